When an application offers several file types in the open dialog, the user can only look at one of them at a time. Picking a PNG and a JPEG together means switching the type list back and forth, even where multiple selection is allowed.

An application should be able to have the open dialog offer one further choice, under a description it supplies, that shows all the offered types at once. It belongs after the caller's own filters, and a caller can start on it by passing the index just past its last filter. Unless an application asks for it, nothing changes, and the save dialog never has it.

The filter string is built in `Setup`, where each `FileFilter` turns into its own description and its own pattern, a star followed by `Extension`. The parts are joined with a bar, so every type is a separate entry in the dialog's type list. Nothing puts two extensions into one entry, and that is the whole cause: a user of an application that reads several formats sees only the files of the entry currently selected.

This hurts most in `ShowOpenFileDialogAsync`, because that method takes `multiSelect` and hands it to the dialog. A caller can allow several files, yet the user cannot see a `.png` and a `.jpg` side by side to mark them both, unless the caller also has a filter for all files, and then everything else in the folder is in the way.

The Windows dialog already understands several patterns in one entry, separated by semicolons, so no new mechanism is needed. What is missing is a way to ask for such an entry. The method signatures come from `IFileDialogManager`, so another parameter there would reach beyond this class. The wording also has to come from the application, since a fixed English text would be wrong in a translated program. A settable property on the service, `CombinedFilterDescription`, covers both: null by default, and setting it is what switches the entry on. The service is registered with `new FileDialogManagerService()`, and that keeps compiling and keeps its present behaviour, as the property starts out null.

A caller could build the entry itself by squeezing several patterns into one `Extension`, but that string also serves as the default extension when its filter is the starting one, so it is a poor place for a list. Doing it in the service keeps each filter to one meaning and spares each caller the same joining.

Position matters because `FilterIndex` is set to `defaultFilterId + 1`. Putting the combined entry first would shift every caller's index by one and would need a correction. Placed last, it leaves all existing indexes pointing where they do now. It also gives a natural way to begin on it: with three filters, a `defaultFilterId` of 3 gives a `FilterIndex` of 4, which is exactly the added entry. The condition on the default extension requires `defaultFilterId < filters.Length`, so in that case it is skipped and no single filter's extension is imposed. Nor does it read past the end of the array.

Take filters "PNG image" with `.png`, "JPEG image" with `.jpg` and "All files" with `.*`. Today the string is `PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|All files (*.*)|*.*`. With the description set to "All images", the open dialog gets that same string followed by `|All images (*.png;*.jpg)|*.png;*.jpg`. Without a description the string is the same as now, character for character, because `FilterEntry` puts together the same pieces in the same order.

The `.*` filter has to stay out of the combined patterns, or the entry would just be a second "All files". I don't want its presence to suppress the entry, though, since choosing between supported files and everything is useful. Repeated extensions should appear once, and `.JPG` next to `.jpg` counts as a repeat because file name patterns ignore case on Windows. If fewer than two different patterns remain, the entry would only duplicate an existing one, so it is left out. A single `.txt` filter therefore still gives `Text (*.txt)|*.txt` for a filter described as "Text". A caller that wants to start on the combined entry must bear this in mind, as the index past its last filter only means something when the entry is there; the comment on the property states the condition.

The save dialog must not get it. Someone saving a file chooses one format, and an entry covering several would leave the format undecided. `Setup` is shared, so I give it an optional last parameter holding the finished entry and only the open method fills it. The save call stays as it stands. The null and empty filter cases stay harmless too: `CombinedEntry` returns null for a null array, an empty one yields no patterns, and `Setup` only builds a filter string when there are filters.

Tests should pin the string for the three-filter example with and without a description, the single-filter case, and extensions differing only in case. They should also check that a starting index equal to the number of filters lands on the last entry. The dialog itself is modal and awkward to drive, so the string building would probably have to be reached through reflection or checked by hand. The save dialog deserves one check with the description set, to show that its type list holds only the caller's filters.

@@ -2,6 +2,8 @@
 using com.minera.Mvvm.Services.File;
 using com.minera.Mvvm.Wpf.Services.File;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,13 +17,21 @@
     /// </summary>
     public class FileDialogManagerService : IFileDialogManager
     {
+        /// <summary>
+        /// When set, the open dialog offers one more filter with this description, after those of the
+        /// caller, that shows the files of all of them together. It needs at least two different
+        /// extensions, not counting ".*". A defaultFilterId equal to the number of filters starts with
+        /// it. Null, the default, leaves it out; the save dialog never has it.
+        /// </summary>
+        public string CombinedFilterDescription { get; set; }
+
         public Task<IFileReference[]> ShowOpenFileDialogAsync(string title, string okButtonText, IFileReference defaultPath, string defaultExtension,
             FileFilter[] filters, bool multiSelect = false, int defaultFilterId = 0)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = multiSelect;
             dialog.CheckFileExists = true;
-            Setup(dialog, title, defaultPath, filters, defaultFilterId);
+            Setup(dialog, title, defaultPath, filters, defaultFilterId, CombinedEntry(filters));
 
             if (dialog.ShowDialog(ActiveWindow) != true)
             {
@@ -51,10 +61,39 @@
         }
 
         /// <summary>
-        /// Each filter becomes "Description (*.ext)|*.ext"; the default extension, added to a name
-        /// typed without one, is that of the default filter. The filter index counts from 1.
+        /// The entry for all filters together, or null when it is not wanted or would only repeat
+        /// another one. A filter for all files is not part of it.
         /// </summary>
-        private static void Setup(FileDialog dialog, string title, IFileReference defaultPath, FileFilter[] filters, int defaultFilterId)
+        private string CombinedEntry(FileFilter[] filters)
+        {
+            if (string.IsNullOrEmpty(CombinedFilterDescription) || filters == null)
+            {
+                return null;
+            }
+
+            string[] patterns = filters.Where(x => x.Extension != ".*").Select(x => "*" + x.Extension)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (patterns.Length < 2)
+            {
+                return null;
+            }
+
+            return FilterEntry(CombinedFilterDescription, string.Join(";", patterns));
+        }
+
+        private static string FilterEntry(string description, string patterns)
+        {
+            return description + " (" + patterns + ")|" + patterns;
+        }
+
+        /// <summary>
+        /// Each filter becomes "Description (*.ext)|*.ext", and combinedEntry, if any, follows them;
+        /// the default extension, added to a name typed without one, is that of the default filter.
+        /// The filter index counts from 1.
+        /// </summary>
+        private static void Setup(FileDialog dialog, string title, IFileReference defaultPath, FileFilter[] filters, int defaultFilterId,
+            string combinedEntry = null)
         {
             dialog.Title = title;
 
@@ -65,7 +104,14 @@
 
             if (filters != null && filters.Length > 0)
             {
-                dialog.Filter = string.Join("|", filters.Select(x => x.Description + " (*" + x.Extension + ")|*" + x.Extension));
+                List<string> entries = filters.Select(x => FilterEntry(x.Description, "*" + x.Extension)).ToList();
+
+                if (combinedEntry != null)
+                {
+                    entries.Add(combinedEntry);
+                }
+
+                dialog.Filter = string.Join("|", entries);
                 dialog.FilterIndex = defaultFilterId + 1;
 
                 if (defaultFilterId >= 0 && defaultFilterId < filters.Length && filters[defaultFilterId].Extension != ".*")
